ModifierTypeRequirement can test each target on its own, but it only passes when every target meets the modifier condition. An ability that should fire when any one enemy, or at least two, carries the modifier cannot be expressed: testing the total does not tell one heavily stacked target from several lightly stacked ones.

Let designers set how many targets have to meet the condition when targets are tested individually. Leaving it at zero must keep today's rule. Validation should report a negative number, or one set while the total is tested. Code that builds the requirement should be able to set this number and the checking mode.

The requirement gathers its targets, filters them by alive status and hands the list to CheckCombatantsForConditionIndividual together with combatants.Count. That second argument is the number of targets that must pass. Inside, each target that passes adds one to count, and in the EachCombatant mode the method returns count >= minCombatantsToPass. Because the argument is always the size of the list, the comparison can only mean that all of them passed.

So the limitation sits in the call and not in the counting. The checking method already accepts a threshold and compares with at-least, which is exactly what "any one target" or "at least two targets" needs. What is missing is a configured value to feed it. I add an integer field for that, read from JSON and editable in the tool like the modifier count beside it, and I leave the counting loop alone.

Testing the total is no substitute. The existing comment gives the example of targets with 0 and 2 matches and a ModifierCount of 2, where the sum of 2 is tested against 2. Two targets with 1 match each produce the same sum, yet under individual testing neither reaches 2 while in the first case one does. A designer who cares about how many targets are affected needs the per-target results, and those exist already in count.

I considered asking for another member on TargetEvaluationType, something that means any target. That enum belongs to ModifierAndTagRequirement, so a new member would probably show up in that requirement too, where nothing would handle it. It would also cover only the case of one target and not two or three. A number on this class covers them all and stays local.

Zero is the natural default, since it is what an int field holds when nobody sets it, and asking for zero passing targets is useless as a rule because it would always succeed. I therefore let zero mean every target found, and a small helper turns the setting into the threshold: zero gives back the target count, and a positive number is returned as it is. Anything below zero is also treated as every target, so data that slips past validation falls back to the strict rule and does not pass unconditionally.

Take three targets with 2, 0 and 2 matching modifiers, a ModifierCount of 2 and a condition that asks for at least that many. The individual results are true, false and true, so count is 2. Today the threshold is 3, and 2 >= 3 is false. With the minimum at 2 the threshold becomes 2 and the requirement passes; with it at 1 it passes as well; with it at 0 the threshold is again 3 and the answer is still false.

The empty list is worth thinking through. With no targets, count is 0 and the threshold today is 0, so the EachCombatant mode passes. That stays so while the minimum is 0. With a minimum of 1 the comparison is 0 >= 1 and the requirement fails, which is right for a rule that wants at least one target with the modifier. The same reasoning settles a minimum larger than the number of targets found: I do not lower it to the list size. If the setting says 2 and one target is left, then two targets cannot have passed, and lowering the threshold would quietly turn the rule back into the all-targets one.

The minimum has no meaning when the total is tested, because there is only one result in that mode. Ignoring it silently would leave a designer wondering why the number does nothing, so OnValidate gets two new messages: one for a negative minimum, and one for a nonzero minimum while the check type is anything other than EachCombatant. I chain them with else, so a negative value yields a single complaint about the minimum. Neither can appear while the minimum is zero.

The field that chooses the mode is documented as having no public property. That matters more now, because code that constructs the requirement and sets the minimum would have no way to select the mode in which the minimum counts. I add a property for the check type next to the one for the minimum and correct that comment. It exposes the enum publicly, which is fine as long as the enum itself is public, as it probably is given that this class already borrows it.

Loading needs the most care. RequirementFactory creates this class with its parameterless constructor for the ModifierTypeRequirement type name, and existing ability data has no entry for the new setting. I read it with AsInt on the JSON value, the style OnLoad uses for its other fields. A missing entry probably comes back as zero, which is the all-targets rule, but this still has to be checked against the Json classes before relying on it.

Several comments stop being true and have to move along. The file header lists what OnValidate reports and describes the flow, so it needs the minimum and the two new complaints. The comment above the EachCombatant branch says the threshold is the target count and that every target must pass; that becomes the default and not the only case. I keep its numeric example for the summed mode, as that mode does not change.

Tests should pin the default first: a minimum of 0 with mixed results fails, and with an empty list passes in the EachCombatant mode. Then the three-target example with minimums of 1, 2 and 3, expecting pass, pass and fail; an empty list with a minimum of 1, expecting fail; and one passing target with a minimum of 2, expecting fail. For validation, a minimum of -1 should give the negative message only, a minimum of 1 in the summed mode should give the other, and loading data without the setting should leave it at 0.

@@ -3,8 +3,10 @@
  * to affect the configured stat, and tests those counts against a configured number. It follows
  * the same flow as ModifierAndTagRequirement but without any tag filter, and it reuses that
  * class's TargetEvaluationType to choose between testing each target's count and testing the
- * total. Targets come from the move execution, filtered by alive status, and the borrowed list is
- * returned afterwards. OnValidate reports an empty type and a negative count.
+ * total. When each target is tested, a configured minimum lets the requirement pass once that many
+ * targets pass; left at 0, every target has to. Targets come from the move execution, filtered by
+ * alive status, and the borrowed list is returned afterwards. OnValidate reports an empty type, a
+ * negative count, a negative minimum, and a minimum that is set while the total is tested.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     private HeroStat _heroStat;
 
     /// <summary>
-    /// Chooses per-target testing or a single test on the summed count; it is read from JSON but
-    /// has no public property here.
+    /// Chooses per-target testing or a single test on the summed count. Only per-target testing
+    /// makes use of _minTargetsToPass.
     /// </summary>
     [Json.Parsable("TargetCheckType")]
     [CombatAbilityToolEditableField("Check Condition On", "")]
@@ -46,6 +48,17 @@
     [CombatAbilityToolEditableField("Modifier Count", "")]
     [Json.Parsable("ModifierCount")]
     private int _modifierCount;
+
+    // Value of _minTargetsToPass that asks for every target found.
+    private const int AllTargets = 0;
+
+    /// <summary>
+    /// How many targets have to pass when each one is tested on its own. 0 asks for every target
+    /// found; a higher number is taken as it stands, even when fewer targets are found.
+    /// </summary>
+    [CombatAbilityToolEditableField("Min Targets To Pass", "")]
+    [Json.Parsable("MinTargetsToPass")]
+    private int _minTargetsToPass;
 
     public CombatAbility.AbilityTargetType TargetType { get { return _targetType; } set { _targetType = value; } }
     public CombatAbility.TargetStatusType TargetStatus { get { return _targetStatus; } set { _targetStatus = value; } }
@@ -54,6 +67,16 @@
     public CombatAbility.ConditionalOperationType CheckCondition { get { return _checkCondition; } set { _checkCondition = value; } }
     public int ModifierCount { get { return _modifierCount; } set { _modifierCount = value; } }
 
+    /// <summary>
+    /// Whether each target's count is tested or the total of all targets.
+    /// </summary>
+    public ModifierAndTagRequirement.TargetEvaluationType TargetCheckType { get { return _targetCheckType; } set { _targetCheckType = value; } }
+
+    /// <summary>
+    /// Number of targets that have to pass when TargetCheckType is EachCombatant; 0 means all.
+    /// </summary>
+    public int MinTargetsToPass { get { return _minTargetsToPass; } set { _minTargetsToPass = value; } }
+
     public ModifierTypeRequirement()
     {
 
@@ -71,7 +94,8 @@
             TargetUtils.FilterTargetsByAliveStatus(TargetStatus, combatants);
 
             // Check for each one individual
-            retVal = CheckCombatantsForConditionIndividual(combatants, combatants.Count);
+            int requiredTargets = GetRequiredTargetCount(combatants.Count);
+            retVal = CheckCombatantsForConditionIndividual(combatants, requiredTargets);
 
             CombatUtils.PutCombatantList(combatants);
         }
@@ -88,6 +112,7 @@
         _checkCondition = Json.Converter.AsEnum<CombatAbility.ConditionalOperationType>(json["CheckCondition"]);
         _modifierCount = json["ModifierCount"].AsInt;
         _targetCheckType = Json.Converter.AsEnum<ModifierAndTagRequirement.TargetEvaluationType>(json["TargetCheckType"]);
+        _minTargetsToPass = json["MinTargetsToPass"].AsInt;
     }
 
     protected override string OnValidate()
@@ -103,7 +128,33 @@
             builder.AppendLine("• Modifier count must be positive.");
         }
 
+        if (_minTargetsToPass < AllTargets)
+        {
+            builder.AppendLine("• Minimum targets to pass cannot be negative.");
+        }
+        else if (_minTargetsToPass != AllTargets
+            && _targetCheckType != ModifierAndTagRequirement.TargetEvaluationType.EachCombatant)
+        {
+            builder.AppendLine("• Minimum targets to pass only applies when each combatant is checked.");
+        }
+
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns the configured minimum into the number of targets that must pass. With 3 targets
+    /// found, a minimum of 0 gives 3 and a minimum of 1 gives 1. A minimum above the number found
+    /// is not lowered, so asking for 2 when only 1 target is found cannot be met.
+    /// </summary>
+    private int GetRequiredTargetCount(int targetCount)
+    {
+        // A negative minimum is reported by OnValidate; here it falls back to every target.
+        if (_minTargetsToPass <= AllTargets)
+        {
+            return targetCount;
+        }
+
+        return _minTargetsToPass;
     }
 
     /// <summary>
@@ -151,9 +202,10 @@
             count += result ? 1 : 0;
         }
 
-        // With EachCombatant the threshold is the target count, so every target must pass;
-        // otherwise, for example, targets with 0 and 2 matches and ModifierCount 2 give a sum of
-        // 2, which is tested against 2.
+        // With EachCombatant the threshold is the number of targets that must pass: all of them
+        // by default, or the configured minimum. Otherwise the total is tested; for example,
+        // targets with 0 and 2 matches and ModifierCount 2 give a sum of 2, which is tested
+        // against 2.
         if (_targetCheckType == ModifierAndTagRequirement.TargetEvaluationType.EachCombatant)
         {
             return count >= minCombatantsToPass;
